The list of due instalments shows each one on its own row but never says what they come to. Someone planning the day's cash has to add the amounts by hand, keeping receipts apart from payments and one currency apart from another, and then pick out again how much is already overdue. Show the totals at the bottom of the list, separately for each kind and currency, with the overdue part stated where there is any. They must follow whatever is currently listed, be easy to tell from instalments, and never be payable themselves.

The preview walks listresult and writes one grid row per instalment, with its number, id, client, kind, date, amount, currency name and description. Rows dated before today turn maroon, and there the work stops. Nothing adds the amounts up, although the form exists to answer how much is due by a date. The reader gets the pieces and has to do the arithmetic.

A single grand total would be wrong here. Each row carries a kind, either قبض for money coming in or دفع for money going out, and a currency name of its own. Adding a receipt to a payment means nothing, and neither does adding two currencies at face value. So the sum has to be kept per pair of kind and currency, and I produce one total for each pair that actually occurs, in the order in which the pairs first appear in the list.

The overdue part belongs in the same place. The maroon colour already separates late instalments from those due today or later, but only by eye. I want the total to use exactly the same rule, so I move the date comparison into a small is_late method and call it both for the colour and for the sum. An instalment dated today is not late in either place, and the two cannot drift apart if the rule is ever changed.

For where to show the totals, I considered the window caption and a separate label. The caption gets crowded as soon as there are two currencies, and it may not even be displayed if the form draws its own frame, which I would have to check. A label needs room in the layout. The grid already has columns for kind, amount, currency and description, so extra rows after the last instalment line up with what they summarise, and they scroll along with it.

The risk in that choice is the link between the grid and listresult, since paying uses the selected row's index to reach into the list. If the totals came first or between instalments, the wrong instalment could be paid. Written strictly after all instalments, they take indexes from listresult.Count upwards, and the payment handler already returns when the index is not below that count. Selecting a total and paying therefore does nothing, with no new condition needed. I only reword the comment there, because that guard now has an everyday purpose.

This does rest on the rows staying in the order they were written. That is not a new assumption, because the payment lookup by index depends on it today. Whether the grid's columns let a user sort by clicking a header is something to check in the designer; if they do, the lookup is already unreliable without totals. I keep totals out of listresult itself, since it is public and other code may reasonably expect only real instalments in it.

Take three instalments: a receipt of 100 in dollars dated yesterday, a receipt of 50.5 in dollars dated today, and a payment of 200 in euros dated tomorrow. The present lines give three rows, the first one maroon, and no sum. The new lines give the same three rows, then a قبض row with 150.5 in dollars whose description says that 100 of it is late, then a دفع row with 200 in euros and an empty description. The total rows leave the number, id and date cells empty.

Amounts with fractions need a little care. Two instalments of 0.1 and 0.2 added as doubles come to 0.30000000000000004, which some runtimes would show in full in the cell. I convert each amount to decimal before adding, which gives 0.3, and turn the sum back into a double for the grid so that it is the same kind of value as the amounts above it, and a sum such as 1.0 does not pick up a stray decimal.

The rows also need to look different. The formatting handler colours every row by whether its index is even or odd, so a total would blend into the stripes. I test first whether the index is at or beyond listresult.Count and give those rows a darker grey, leaving the two alternating colours for the instalments. With an empty list no pair occurs, so no total rows are written and the grid stays empty.

The main window opens this form with either true or false for the alarm flag, and the constructor keeps its signature, so those calls are unaffected. A test should pin down that equal kind and currency merge while a difference in either keeps them apart, that an instalment dated today counts in the sum but not in the late part, that an empty list yields no totals, and that paying with a total row selected opens no voucher. Refreshing after a payment rebuilds the totals, because they are computed from listresult each time the preview runs.

@@ -2,7 +2,8 @@
  * Lists the unpaid instalments due up to a chosen date, optionally for one client, and lets the
  * user pay one through a voucher form. Load sets the default date from the settings and runs the
  * preview. The preview fills listresult through get_tak_mos and then writes dg_tak in the same
- * order, so a grid row index points at the same list item. Paying reads the selected row back
+ * order, so a grid row index points at the same list item. The totals for each kind and currency
+ * follow as extra rows after the last instalment. Paying reads the selected row back
  * through that index, checks the user's permission, opens the voucher dialog modally and then
  * refreshes the list.
  */
@@ -29,8 +30,9 @@
         public bool is_alarm { get; set; }
 
         /// <summary>
-        /// Filled only by btn_preview_Click. Its order must match the rows of dg_tak, because
-        /// btn_pay_Click maps the selected row index straight into it.
+        /// Filled only by btn_preview_Click. Its order must match the first rows of dg_tak, because
+        /// btn_pay_Click maps the selected row index straight into it. The rows from
+        /// listresult.Count on are totals and have no item here.
         /// </summary>
         public List<TakMos> listresult = new List<TakMos>();
 
@@ -103,6 +105,48 @@
             return list;
         }
 
+        /// <summary>
+        /// The sum of the listed instalments of one kind in one currency.
+        /// </summary>
+        private class TakTotal
+        {
+            public string type;
+            public string curr_name;
+            public decimal payment;
+            public decimal late;
+        }
+
+        /// <summary>
+        /// Late means dated before today. An instalment due today is not late.
+        /// </summary>
+        private bool is_late(TakMos t)
+        {
+            return t.date.Date < DateTime.Today;
+        }
+
+        /// <summary>
+        /// One total for each kind and currency in the list, in the order they first appear.
+        /// </summary>
+        private List<TakTotal> get_tak_totals(List<TakMos> list)
+        {
+            List<TakTotal> totals = new List<TakTotal>();
+            foreach (TakMos t in list)
+            {
+                TakTotal total = totals.Find(x => x.type == t.type && x.curr_name == t.curr_name);
+                if (total == null)
+                {
+                    total = new TakTotal() { type = t.type, curr_name = t.curr_name };
+                    totals.Add(total);
+                }
+                // Added as decimal, so that fractions do not leave a rounding tail in the sum.
+                decimal payment = Convert.ToDecimal(t.payment);
+                total.payment += payment;
+                if (is_late(t))
+                    total.late += payment;
+            }
+            return totals;
+        }
+
         private void btn_preview_Click(object sender, EventArgs e)
         {
             listresult = get_tak_mos(txtClient.Text, dateTimePicker1.Value);
@@ -116,8 +160,15 @@
                 dg_tak.Rows.Add(i + 1, t.id, t.client, t.type, t.date.ToShortDateString(), t.payment, t.curr_name, bian);
                 // Only instalments dated before today turn maroon. Ones due today keep the normal
                 // colour.
-                if (t.date.Date < DateTime.Today)
+                if (is_late(t))
                     dg_tak.Rows[i].DefaultCellStyle.ForeColor = Color.Maroon;
+            }
+            // The totals must come after every instalment, so that the row indexes above still
+            // match listresult.
+            foreach (TakTotal total in get_tak_totals(listresult))
+            {
+                string late = total.late > 0 ? "منها متأخر: " + Convert.ToDouble(total.late) : "";
+                dg_tak.Rows.Add(null, null, "المجموع", total.type, null, Convert.ToDouble(total.payment), total.curr_name, late);
             }
         }
 
@@ -129,7 +180,7 @@
         {
             if (dg_tak.SelectedRows.Count == 0) return;
             int index = dg_tak.SelectedRows[0].Index;
-            // Guards against a selected row with no list item behind it.
+            // A total row has no list item behind it and cannot be paid.
             if (index < 0 || index >= listresult.Count) return;
             TakMos t = listresult[index];
             List<TakMos> list = new List<TakMos>();
@@ -167,7 +218,10 @@
 
         private void dg_tak_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
-            if (e.RowIndex % 2 == 0)
+            // The total rows stand out from the alternating colours of the instalments.
+            if (e.RowIndex >= listresult.Count)
+                e.CellStyle.BackColor = Color.FromArgb(190, 196, 202);
+            else if (e.RowIndex % 2 == 0)
                 e.CellStyle.BackColor = Color.FromArgb(223, 225, 227);
             else
                 e.CellStyle.BackColor = Color.FromArgb(241, 224, 214);
